When an Alarms and Events server scheme is rejected, OPC0007 says only that the scheme is not an OPC-A&E one. That is little help in the likeliest mistake, which is giving a server address that belongs to another OPC specification. For "opcda", "opchda" and "opc.tcp", the message should say which specification the scheme belongs to: Data Access, Historical Data Access or Unified Architecture. The ID and title stay as they are, every other rejected scheme keeps today's message, and "opcae" and "dcom" stay accepted. The supported diagnostics should cover the new messages too.

The analyzer accepts two schemes, "opcae" and "dcom", and answers everything else with one descriptor, NotAnOpcAESchemeRule. Its message has a single placeholder for the scheme and otherwise only says what the scheme is not. So "http", a typing error and "opcda" all read alike, although they are quite different mistakes. With "opcda" the string is a perfectly good OPC scheme that has been handed to the wrong kind of client, and the analyzer has all it needs to say so.

Take "opcda" first. Today neither comparison matches, and the result is one OPC0007 with the text: The OPC server scheme used, "opcda", is not an OPC Alarms and Events (OPC-A&E) scheme. With the change there is still exactly one OPC0007, but it reads: The OPC server scheme used, "opcda", is an OPC Data Access (OPC-DA) scheme, not an OPC Alarms and Events (OPC-A&E) scheme. For "http", the text is the general one before and after, since that scheme does not point to one OPC specification.

I leave the accepting condition alone and only change which descriptor the rejected scheme is paired with. That keeps the question of whether a scheme is valid apart from the question of how to explain a rejection, so the recognized list can grow without any risk of accepting something new. SelectRule falls back to NotAnOpcAESchemeRule, which means an unrecognized scheme can never end up without a diagnostic.

The obvious alternative is one extra descriptor with a second placeholder for the specification name. The present call passes GenericDiagnostic.Create a descriptor and one argument, and I would have to check that it takes more. One descriptor per specification avoids the question: the name is fixed when the descriptor is built, and the scheme remains the only argument. The three differ only in that name, so a small factory method builds them and keeps their wording in step. The names contain no braces, so they cannot disturb the placeholder.

The other choice is the ID. New IDs would tell the cases apart by machine, but the numbers may already be taken by other analyzers, and anyone filtering on OPC0007 would silently lose these cases. It is the same finding with a better explanation, so I keep OPC0007 and the same title. The consequence is that SupportedDiagnostics now returns four descriptors sharing one ID. Any code that builds a lookup keyed by ID from that list would trip over this, so that still has to be checked before merging.

The three recognized schemes are "opcda", "opchda" and "opc.tcp". I deliberately leave out "http" and "https", because a web address may be meant for more than one OPC technology, and a confident wrong guess is worse than the general sentence. The comparisons go through UriUtilities.SchemesEqual just as the accepting ones do, so whatever that method does about letter case applies equally to both. It probably ignores case, as URI schemes normally do.

AEServerDescriptorValueAnalyzer uses this class through the shared Instance, and that property keeps compiling and returning the same object. What may reach its users is the more specific message. The new descriptors are static readonly fields like the existing one, so the remark at the top about reusing the instance still holds. That remark and the example in the iterator should mention the specific messages, otherwise they tell only half the story.

A test should pin down that "opcae" and "dcom" still give an empty sequence, and that "opcda", "opchda" and "opc.tcp" each give exactly one OPC0007 whose message contains both the scheme and the right specification name. It should also hold "http" to the existing text word for word. Finally, it should check that the descriptor behind each reported diagnostic is among SupportedDiagnostics, since that list is written by hand and is easy to forget when a further scheme is recognized.

@@ -1,7 +1,8 @@
 /*
  * Checks an OPC server scheme string and reports diagnostic OPC0007 when the scheme is neither
- * "opcae" nor "dcom". The only fields are static readonly, so the shared Instance can be reused
- * for any number of calls.
+ * "opcae" nor "dcom". When the scheme is recognized as one of another OPC specification, the
+ * message names that specification. The only fields are static readonly, so the shared Instance
+ * can be reused for any number of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,35 @@
                 "The OPC server scheme is not an OPC Alarms and Events (OPC-A&E) scheme",
                 "The OPC server scheme used, \"{0}\", is not an OPC Alarms and Events (OPC-A&E) scheme.");
 
+        // The rules below report the same problem as NotAnOpcAESchemeRule, and therefore share its ID and title.
+        // Their messages also tell which OPC specification the scheme belongs to.
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly GenericDiagnosticDescriptor OpcDASchemeRule =
+            CreateOtherSpecificationRule("OPC Data Access (OPC-DA)");
+
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly GenericDiagnosticDescriptor OpcHdaSchemeRule =
+            CreateOtherSpecificationRule("OPC Historical Data Access (OPC-HDA)");
+
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly GenericDiagnosticDescriptor OpcUASchemeRule =
+            CreateOtherSpecificationRule("OPC Unified Architecture (OPC UA)");
+
+        [NotNull]
+        private static GenericDiagnosticDescriptor CreateOtherSpecificationRule([NotNull] string specificationName) =>
+            new GenericDiagnosticDescriptor("OPC0007",
+                "The OPC server scheme is not an OPC Alarms and Events (OPC-A&E) scheme",
+                "The OPC server scheme used, \"{0}\", is an " + specificationName +
+                " scheme, not an OPC Alarms and Events (OPC-A&E) scheme.");
+
         /// <summary>
         /// List of diagnostics supported by the analyzer.
         /// </summary>
         public override IReadOnlyList<GenericDiagnosticDescriptor> SupportedDiagnostics =>
-            [NotAnOpcAESchemeRule];
+            [NotAnOpcAESchemeRule, OpcDASchemeRule, OpcHdaSchemeRule, OpcUASchemeRule];
 
         /// <summary>
         /// Analyzes the given server scheme.
@@ -62,10 +87,26 @@
             IEnumerable<GenericDiagnostic> AnalyzeIterator()
             {
                 // Yields at most one diagnostic. For example, "http" yields one OPC0007 naming
-                // "http", while "opcae" yields an empty sequence.
+                // "http", while "opcae" yields an empty sequence. "opcda" yields one OPC0007 as well,
+                // with a message that also names OPC Data Access.
                 if (!UriUtilities.SchemesEqual(serverScheme, "opcae") && !UriUtilities.SchemesEqual(serverScheme, "dcom"))
-                    yield return GenericDiagnostic.Create(NotAnOpcAESchemeRule, serverScheme);
+                    yield return GenericDiagnostic.Create(SelectRule(serverScheme), serverScheme);
             }
+        }
+
+        /// <summary>
+        /// Selects the rule that describes a rejected server scheme most precisely.
+        /// </summary>
+        [NotNull]
+        private static GenericDiagnosticDescriptor SelectRule([NotNull] string serverScheme)
+        {
+            if (UriUtilities.SchemesEqual(serverScheme, "opcda"))
+                return OpcDASchemeRule;
+            if (UriUtilities.SchemesEqual(serverScheme, "opchda"))
+                return OpcHdaSchemeRule;
+            if (UriUtilities.SchemesEqual(serverScheme, "opc.tcp"))
+                return OpcUASchemeRule;
+            return NotAnOpcAESchemeRule;
         }
     }
 }
